The two comfort-loss branches in the night storm mission's Update repeat the same steps: set the rate, cut comfort by that fraction and refresh the bar. Only the rate differs. Fold this into one shared path so the comfort cut is easier to read and tune, without changing gameplay.

While the plane banks past maxTurnAngle, Update runs two separate checks on timer. Under 3 seconds, it sets goods_Health_Decrease_Rate to 0.0005f, shows the warning, subtracts goodsHealth times that rate and pushes goodsHealth / 100 to LoaderBarFillAmount. Over 3 seconds, it builds a local time as 0 plus Time.deltaTime plus 1.0f, sets the rate to 0.001f times that, then runs the same subtraction and the same bar update. So two lines are copied between the branches. The local time is a roundabout way of writing 1 + deltaTime. If the bar scaling or the cut formula ever changes, both copies have to change in step.

I will move the shared steps into one private helper that takes the rate. It stores the rate, reduces goodsHealth by that fraction of its current value and refreshes the fill. Each branch then only decides the rate, and the first branch also shows the warning. I keep the goods_Health_Decrease_Rate field assignment inside the helper so the field still holds the last rate used. I also considered one combined block that computes the rate with a ternary, but then the warning would need its own check on timer, and the case at exactly 3 would be harder to see.

The second check becomes else if (timer > 3). The two conditions are mutually exclusive, so this changes nothing. At exactly 3 neither branch runs, which keeps the comment above the first branch true. The comment about the rate moves beside the helper call, minus the part about time, because that local no longer exists. 1.0f + Time.deltaTime is the same float as 0 + (Time.deltaTime + 1.0f). The fill check at 0.02, the reset of timer when level, and the third-objective check all stay where they are.

Two examples. At goodsHealth 100 and timer 1, both versions show the warning and leave 99.95, with the bar at 0.9995. At goodsHealth 100, timer 4 and deltaTime 0.02, both versions use a rate of 0.00102 and leave 99.898. A test should pin these two values and check that a timer of exactly 3 leaves goodsHealth untouched.

@@ -58,22 +58,14 @@
             // For the first 3 seconds comfort loses 0.05% of its current value per frame. At
             // exactly 3 neither branch runs.
             if (timer < 3) {
-                goods_Health_Decrease_Rate = 0.0005f;
                 m_GamePlayManager.ShowWarning("Return Plane to Normal Position");
-                goodsHealth -= goodsHealth * goods_Health_Decrease_Rate;
-                m_GamePlayManager.LoaderBarFillAmount(goodsHealth / 100);
+                ReduceComfort(0.0005f);
             }
-            if (timer > 3) {
-
-                // time is always 1 plus the frame time, so the rate is 0.001 × (1 + deltaTime):
-                // with deltaTime 0.02 that is 0.00102, about 0.1% of current comfort per frame.
-                // Each cut is a fraction of the current value, so goodsHealth shrinks toward zero
-                // without reaching it.
-                float time = 0;
-                time += Time.deltaTime + 1.0f;
-                goods_Health_Decrease_Rate = 0.001f * time;
-                goodsHealth -= goodsHealth * goods_Health_Decrease_Rate;
-                m_GamePlayManager.LoaderBarFillAmount(goodsHealth / 100);
+            else if (timer > 3) {
+                // The rate is 0.001 × (1 + deltaTime): with deltaTime 0.02 that is 0.00102, about
+                // 0.1% of current comfort per frame. Each cut is a fraction of the current value,
+                // so goodsHealth shrinks toward zero without reaching it.
+                ReduceComfort(0.001f * (1.0f + Time.deltaTime));
             }
             if (m_GamePlayManager.HealthImageBar.fillAmount <= 0.02) {
                 MissionFailed();
@@ -87,6 +79,13 @@
         if (goodsHealth < 50) {
             thirdObjective = false;
         }
+    }
+
+    // Cuts comfort by the given fraction of its current value and refreshes the bar.
+    private void ReduceComfort(float rate) {
+        goods_Health_Decrease_Rate = rate;
+        goodsHealth -= goodsHealth * goods_Health_Decrease_Rate;
+        m_GamePlayManager.LoaderBarFillAmount(goodsHealth / 100);
     }
 
     public void TakeOffPointTriger() {
